The tests that save a consolidation document and open it again check too little afterwards. For the booking note and the house bill they compare what the reopened form shows but never look at storage again, so a second file left behind by opening and closing would pass. The carrier instructions count the files but not what is in them. After reopening, all three should require that exactly one file is stored and that every field still holds its saved value. For the house bill, the file's ID and its goods link must also survive. Otherwise, merely viewing a document could damage it unnoticed.

The reopening half of these tests captures a value from the form inside the delegate, closes the form, and then compares the captured value outside. For the booking note that value is the text of UTERemark, and the only check on the second press after it is that Ui.Errors is empty. So the test proves that the form can load what was stored, and says nothing about what the store looks like once the form has gone away again.

The cause is the moment at which the value is taken. It is read before the close, so whatever the close does comes too late to affect it. A form that writes on the way out, either as a new file or over the old one, gives the same captured text as one that leaves storage alone. The carrier instructions go one step further and count the AddCarrier files of DC01 after the second press, but a count of one is also what an overwritten file gives.

Take the booking note with a form that stores another SO file when it closes after being reopened. Under the present lines reopened is "1X40HQ PLEASE", the comparison holds, no error is recorded, and the test passes with two files behind it. Under the new lines the files are fetched again for DC02 and SO, the array has two rows, and Assert.Single fails. That is the count the carrier test already makes, now applied here as well.

Now take the carrier instructions with a form that, when it closes after being reopened, writes the one file back with an empty Shipper. Today the reopened text is "CNTR-DC01/S003", the count is one, and the test passes. With the new comparison the field that read "Shipper=DormeVan Freight" after the save reads "Shipper=" after the reopening, the two lists differ, and the failure carries the column's name. That last point matters to me, because a bare mismatch of two values among many columns would be slow to trace.

I could repeat a Single check in the two tests that lack it and stop there. That closes the duplicate case but leaves the overwritten one open in all three. I could also list the important fields again after each reopening, but the lists would drift apart and a column nobody thought of would stay unchecked. Comparing the whole content row with the one read after the save needs no list, and a column added to a document later is covered without anyone touching the test.

So I put the rule in one small helper that takes the content read after the save and the files fetched after the reopening. It requires a single file, reads its content, and compares the fields of both rows as lists of name and value. Because the names are part of the entries, a column that vanishes or appears also fails, not only one whose value changes. The carrier test's own count moves into the helper, so that check is kept.

Writing values as text has limits that I accept. A database null and an empty string both come out as nothing after the equals sign, so a change from one to the other goes unnoticed, and an array would show only its type name. These documents are probably text throughout, and the alternative, comparing raw objects, risks failing on two equal arrays that are separate instances. I do not pass the values through Lines either: both sides come from storage, so a changed line ending is a real change and should fail.

The house bill needs a little more. Its reopened string already contains fileID, but that is the ID the form held while open. If closing replaced the file with a fresh one of the same content, the count and the fields would both hold while the ID in storage had moved. I therefore check JobFileID on the row fetched afterwards. The goods row of DC06J points at the bill through HouseBLFileID, so I query that again too. This test also closes with the answer set to No, which makes it the natural place to insist that declining a question writes nothing.

The order of the checks stays sensible: what the form showed comes first, then for the bill whether it closed, then storage, and Ui.Errors last. A form that fails to load is still reported as that, before anything about files. Each fetch happens after Steps.Press has returned, so it sees the state the closed form leaves behind, and the earlier content row is already in memory and acts as the snapshot.

Two comments need to follow. The opening description says the second press checks that the form reloads the stored file, which becomes only half of it. The note above the carrier test's second press credits a Single check with showing that no second file is stored, and it should now speak of the content as well. Nothing outside the tests has to change. If one of the forms does turn out to write on close, the test will fail, and the form is then the thing to look at.

@@ -5,7 +5,8 @@
  * types a field, saves, captures the preview text and closes. Outside it, the test reads the
  * stored file back through FileTestData and compares its fields with the seeded consolidation.
  * Tests that save then press the same button again to check that the form reloads the stored file,
- * and every test ends by requiring that Ui recorded no errors.
+ * and that opening and closing it leaves that file the only one, with the content it was saved
+ * with. Every test ends by requiring that Ui recorded no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         private static string Lines(object text)
         {
             return JobDocumentTests.Lines(text);
+        }
+
+        /// <summary>
+        /// The fields of a stored document as "name=value" texts, so that a failed comparison
+        /// names the field that differs.
+        /// </summary>
+        private static List<string> Fields(DataRow content)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in content.Table.Columns)
+            {
+                fields.Add(column.ColumnName + "=" + content[column]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Requires that opening a saved document and closing it again left storage alone: there
+        /// is still exactly one file, and each of its fields has the value it was saved with.
+        /// </summary>
+        /// <param name="saved">The content read back after the save, before the reopening.</param>
+        /// <param name="files">The document's files, fetched after the reopened form closed.</param>
+        private static void AssertReopenKeptFile(DataRow saved, DataRow[] files)
+        {
+            Assert.Single(files);
+            Assert.Equal(Fields(saved), Fields(FileTestData.Content(files[0])));
         }
 
         [Fact]
@@ -75,15 +102,16 @@
             Assert.Contains("CNTR-DC01/S003", preview[0]);
 
             string reopened = null;
-            // The second press reopens the stored file. The Single check after it shows that
-            // opening an existing file does not store a second one.
+            // The second press reopens the stored file. The storage check after it shows that
+            // opening an existing file neither stores a second one nor changes the content of
+            // the first.
             Assert.True(Steps.Press<frmFileAddInfoConsol>(consol, "UBAddInfoCarrier_Click", delegate (frmFileAddInfoConsol f)
             {
                 reopened = Ui.Text(f, "UTEContainerNo");
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("CNTR-DC01/S003", reopened);
-            Assert.Single(FileTestData.ConsolFiles("DC01", "AddCarrier"));
+            AssertReopenKeptFile(si, FileTestData.ConsolFiles("DC01", "AddCarrier"));
             Assert.Empty(Ui.Errors);
         }
 
@@ -128,6 +156,9 @@
                 Steps.Click(f, "UBClose_Click");
             }));
             Assert.Equal("1X40HQ PLEASE", reopened);
+            // The remark was read while the form was still open, so storage is checked separately
+            // for what the closing left behind.
+            AssertReopenKeptFile(so, FileTestData.ConsolFiles("DC02", "SO"));
             Assert.Empty(Ui.Errors);
         }
 
@@ -258,6 +289,13 @@
             }));
             Assert.Equal("M|" + fileID + "|TO ORDER OF DOC AGENT INC|DC06", reopened);
             Assert.True(closed);
+            // Closing with No must write nothing: the bill keeps its content and its ID.
+            files = FileTestData.JobFiles("DC06", "HouseBL");
+            AssertReopenKeptFile(bl, files);
+            Assert.Equal(fileID, files[0]["JobFileID"]);
+            // The goods row of the consolidated job must still point at that same bill.
+            goods = FileTestData.Query("SELECT HouseBLFileID FROM JobGoods WHERE JobID='DC06J'");
+            Assert.Equal(fileID, goods.Rows[0]["HouseBLFileID"]);
             Assert.Empty(Ui.Errors);
         }
     }
